Writing a color through the palette indexer only changes the color table. After Apply, GetBrush and GetPen at that position keep returning brushes and pens of the old color. A write to a normal (row 0) color also leaves its bold and dim variants computed from the old color. Drawing code that adjusts a color this way keeps painting the old one. An indexer write should take effect in the brush and pen at once. A row 0 write should also refresh the bold and dim entries of that column and their brushes and pens. Before Apply, GetBrush and GetPen must still return null.

The palette is a 3 by 12 table of colors with a parallel table of SolidBrush objects and one of Pen objects. Apply fills row 0 from the four configured colors and eight fixed colors. It derives row 1 with ConvertToBoldColor and row 2 with ConvertToDimColor, then calls Clear and builds a brush and pen for every position. The indexer setter, after its bounds check, only assigns m_clrPalette[nMode, nIndex]. Its own comment admits that the brush and pen at that position keep their old color.

That leaves two inconsistencies. The first is between the color table and the drawing objects. After Apply, reading this[0, 5] returns the new color, but GetBrush(0, 5) hands out a brush of the old color. Anything that fills with that brush paints the wrong color until the next Apply, and that Apply discards the write anyway. The second is inside the color table. The class documents row 1 as a brightened copy and row 2 as a darkened copy of row 0. An indexer write to row 0 breaks that invariant, because the derived entries of the same column are never recomputed.

Here is a concrete case after Apply. Writing this[0, 5] = Color.FromArgb(128, 0, 0) sets the table entry to (128, 0, 0). GetBrush(0, 5) still paints (255, 0, 0). this[1, 5] still reads (255, 80, 80) and this[2, 5] reads (175, 0, 0), both derived from the old red. With the fix, the same write leaves this[1, 5] at (208, 80, 80) and this[2, 5] at (48, 0, 0). The brushes and pens at (0, 5), (1, 5) and (2, 5) carry exactly those colors.

I want a single rule for deriving the bold and dim entries of a column. Then Apply and the indexer cannot drift apart. Today Apply spells out 24 near-identical assignments. I will replace them with a small private helper that recomputes rows 1 and 2 of one column from row 0, and Apply will call it in a loop over the 12 columns. The ordering comment in Apply stays true: rows 1 and 2 are still computed only after row 0 is finished. The results of Apply are unchanged, because the helper makes the same ConvertToBoldColor and ConvertToDimColor calls on the same sources.

The second helper rebuilds the brush and pen at one position from the current table color. The main design question is what it does when no brush exists there yet. The constructor comment and the GetBrush comment promise null before Apply, and Init calls Clear, which nulls everything. If the indexer started creating brushes, GetBrush could return a brush at one position and null at its neighbours before Apply. That would be a confusing half-built state, and it would change a documented result. So the helper replaces only a brush or pen that already exists. Before Apply, and after Init, an indexer write still touches only the color table, as it does today. The later Apply then overwrites all 36 colors from the configured and fixed ones and builds everything fresh.

Inside that helper I dispose the old object and null the slot before constructing the new one. If a constructor throws, the array then never holds a disposed object that a later Clear would dispose a second time. Clear's null checks already treat null slots as empty, so this fits its existing contract.

I considered having the setter simply call Apply. That is wrong for two reasons. Apply rebuilds all 36 brushes and pens for a single write. Worse, it overwrites every position from the configured colors, so the write would vanish at once. I also considered keeping the setter unchanged and documenting harder, but the stale brush is a real defect for anyone who draws with GetBrush after changing a color.

The setter gains a branch for row 0. It writes the color, recomputes rows 1 and 2 of that column through the derivation helper, and rebuilds the brushes and pens of all three positions. A write to row 1 or row 2 only sets that entry and rebuilds its own brush and pen. The derived rows have no dependents, and a caller may legitimately want a hand-picked bold or dim shade. One caller-visible consequence is that a row 0 write now overwrites any custom value earlier written into rows 1 or 2 of the same column. That follows from keeping the documented derivation invariant, and the task states it.

Out-of-range writes are still ignored, since the bounds check wraps everything. The getter is untouched and still returns Color.Empty out of range. Writing the same color again is harmless: the brush and pen are replaced by equal ones and the old ones are disposed. After Exit the arrays are null, and the indexer would throw exactly as before. The Exit comment already forbids that.

Several comments become false and need mending. The comment on m_bshPalette says each brush and pen matches the color as of the last Apply. The comment in the Apply loop says each object is owned until the next Clear, but an indexer write now replaces it earlier. The indexer setter comment says the brush and pen keep their old color. The class summary should also mention that indexer writes after Apply reach the brushes and pens.

A test should pin down several things. After Apply, a row 0 write changes GetBrush and GetPen at that position, and in rows 1 and 2 of the same column, to colors equal to the written color and its bold and dim conversions. A row 2 write leaves rows 0 and 1 untouched. Before Apply, a write still leaves GetBrush and GetPen returning null. A following Apply restores the configured and fixed colors. The old brush objects should also be disposed after a write, but for a SolidBrush built from a color, reading Color on a disposed instance returns the cached color rather than throwing, so a test cannot check disposal that way.

@@ -13,7 +13,9 @@
     /// columns 0 to 3 come from the configured font and caret colors and columns 4 to 11 are fixed.
     /// Init copies the four configured colors, Apply fills the whole table from them and rebuilds
     /// every brush and pen, and Exit disposes them and drops the arrays, so drawing code gets
-    /// usable brushes and pens only after Apply.
+    /// usable brushes and pens only after Apply. After Apply, a color written through the indexer
+    /// also reaches the brush and pen at that position, and a row 0 write refreshes the bold and
+    /// dim entries of its column.
     /// </summary>
     internal class 
     CPalette : CBaseObject
@@ -22,7 +24,8 @@
         private Color[,]                m_clrPalette;
         /// <summary>
         /// Each brush and pen matches the color at the same position in m_clrPalette as of the last
-        /// Apply; this class owns them and disposes them in Clear.
+        /// Apply or indexer write; this class owns them and disposes them in Clear or when an
+        /// indexer write replaces them.
         /// </summary>
         private Brush[,]                m_bshPalette;
         private Pen[,]                  m_penPalette;        
@@ -135,35 +138,11 @@
             m_clrPalette[0, 10] =   Color.Cyan;
             m_clrPalette[0, 11] =   Color.FromArgb(255,255,255);
 
-            // 強度がボールドのパターン
-            m_clrPalette[1, 0]  =   ConvertToBoldColor(m_clrPalette[0, 0]);
+            // 強度がボールド／ディムのパターン
             // Rows 1 and 2 are computed from the finished row 0, so any change to a row 0 entry
-            // must come before these lines.
-            m_clrPalette[1, 1]  =   ConvertToBoldColor(m_clrPalette[0, 1]);
-            m_clrPalette[1, 2]  =   ConvertToBoldColor(m_clrPalette[0, 2]);
-            m_clrPalette[1, 3]  =   ConvertToBoldColor(m_clrPalette[0, 3]);
-            m_clrPalette[1, 4]  =   ConvertToBoldColor(m_clrPalette[0, 4]);
-            m_clrPalette[1, 5]  =   ConvertToBoldColor(m_clrPalette[0, 5]);
-            m_clrPalette[1, 6]  =   ConvertToBoldColor(m_clrPalette[0, 6]);
-            m_clrPalette[1, 7]  =   ConvertToBoldColor(m_clrPalette[0, 7]);
-            m_clrPalette[1, 8]  =   ConvertToBoldColor(m_clrPalette[0, 8]);
-            m_clrPalette[1, 9]  =   ConvertToBoldColor(m_clrPalette[0, 9]);
-            m_clrPalette[1, 10] =   ConvertToBoldColor(m_clrPalette[0, 10]);
-            m_clrPalette[1, 11] =   ConvertToBoldColor(m_clrPalette[0, 11]);
-            
-            // 強度がディムのパターン
-            m_clrPalette[2, 0]  =   ConvertToDimColor(m_clrPalette[0, 0]);
-            m_clrPalette[2, 1]  =   ConvertToDimColor(m_clrPalette[0, 1]);
-            m_clrPalette[2, 2]  =   ConvertToDimColor(m_clrPalette[0, 2]);
-            m_clrPalette[2, 3]  =   ConvertToDimColor(m_clrPalette[0, 3]);
-            m_clrPalette[2, 4]  =   ConvertToDimColor(m_clrPalette[0, 4]);
-            m_clrPalette[2, 5]  =   ConvertToDimColor(m_clrPalette[0, 5]);
-            m_clrPalette[2, 6]  =   ConvertToDimColor(m_clrPalette[0, 6]);
-            m_clrPalette[2, 7]  =   ConvertToDimColor(m_clrPalette[0, 7]);
-            m_clrPalette[2, 8]  =   ConvertToDimColor(m_clrPalette[0, 8]);
-            m_clrPalette[2, 9]  =   ConvertToDimColor(m_clrPalette[0, 9]);
-            m_clrPalette[2, 10] =   ConvertToDimColor(m_clrPalette[0, 10]);
-            m_clrPalette[2, 11] =   ConvertToDimColor(m_clrPalette[0, 11]);
+            // must come before this loop.
+            for (int j=0; j<12; ++j)
+                UpdateIntensityColors(j);
 
             // Old brushes and pens are disposed only after the colors are computed and just before
             // replacing them, so none are left undisposed when Apply runs again.
@@ -174,7 +153,7 @@
                 for (int j=0; j<12; ++j)
                 {
                     // All 36 positions get a new SolidBrush and Pen, each owned by this class
-                    // until the next Clear.
+                    // until an indexer write replaces it or the next Clear.
                     m_bshPalette[i, j]  =   new SolidBrush(m_clrPalette[i, j]);
                     m_penPalette[i, j]  =   new Pen(m_clrPalette[i, j]);
                 }
@@ -214,6 +193,48 @@
         }
 
         //  --------------------------------------------
+        //  機能：強度パターンの再計算
+        //  引数：nIndex     インデックス
+        //  戻値：なし
+        //  備考：
+        //  --------------------------------------------
+        private void
+        UpdateIntensityColors(int nIndex)
+        {
+            // Rows 1 and 2 of a column are always derived from row 0 of the same column.
+            m_clrPalette[1, nIndex]  =   ConvertToBoldColor(m_clrPalette[0, nIndex]);
+            m_clrPalette[2, nIndex]  =   ConvertToDimColor(m_clrPalette[0, nIndex]);
+        }
+
+        //  --------------------------------------------
+        //  機能：ブラシ・ペンの再作成
+        //  引数：nMode      モード
+        //        nIndex     インデックス
+        //  戻値：なし
+        //  備考：
+        //  --------------------------------------------
+        private void
+        UpdateBrushAndPen(int nMode, int nIndex)
+        {
+            // Only a brush or pen that already exists is replaced, so nothing is created before
+            // Apply or after Clear; the slot is nulled before the new object is built so it never
+            // holds a disposed one.
+            if (null != m_bshPalette[nMode, nIndex])
+            {
+                m_bshPalette[nMode, nIndex].Dispose();
+                m_bshPalette[nMode, nIndex]  =   null;
+                m_bshPalette[nMode, nIndex]  =   new SolidBrush(m_clrPalette[nMode, nIndex]);
+            }
+
+            if (null != m_penPalette[nMode, nIndex])
+            {
+                m_penPalette[nMode, nIndex].Dispose();
+                m_penPalette[nMode, nIndex]  =   null;
+                m_penPalette[nMode, nIndex]  =   new Pen(m_clrPalette[nMode, nIndex]);
+            }
+        }
+
+        //  --------------------------------------------
         //  機能：ブラシ情報取得
         //  引数：byMode     モード
         //        byIndex    インデックス
@@ -295,11 +316,23 @@
 
         set 
         {
-            // A write changes only the color table: the brush and pen at that position keep their
-            // old color, and the next Apply overwrites all 36 entries from the configured and
-            // fixed colors.
+            // A write updates the color and, once Apply has built them, the brush and pen at that
+            // position. A row 0 write also recomputes the bold and dim entries of its column and
+            // their brushes and pens. The next Apply still overwrites all 36 entries from the
+            // configured and fixed colors.
             if ((0 <= nMode && nMode < 3) && (0 <= nIndex && nIndex < 12))
+            {
                 m_clrPalette[nMode, nIndex]  =   value;
+
+                if (0 == nMode)
+                {
+                    UpdateIntensityColors(nIndex);
+                    UpdateBrushAndPen(1, nIndex);
+                    UpdateBrushAndPen(2, nIndex);
+                }
+
+                UpdateBrushAndPen(nMode, nIndex);
+            }
         }
     }
 
